Every assignment to AngleMin, AngleMax, RadiusMin or RadiusMax, and every SetValues call, sends a data-changing message to the owner, even when the bounds already hold exactly those values. Owners are told that data changed when nothing did, so they may redo work for nothing, and code that writes the same bounds back in response can keep triggering itself. The message should go out only when at least one bound really differs. SetValues should still send at most one message, after all bounds are stored. Re-assigning an equal value will no longer force a notification.

The four property setters and SetValues all have the same shape: they overwrite the fields and then call SendDataChangingMessage unconditionally. Nothing looks at what the fields held before. The comment on the AngleMin setter even says so, stating that it notifies even when the new value equals the old one. The message is named for a data change, though, and in that case there is none, so the owner receives a false statement about this node.

Take bounds whose AngleMin is 45 and assign 45 again. Under the present lines m_dAngleMinUI is rewritten with 45, m_dAngleMin is rewritten with the same converted value, and a message goes out. Under the new lines the same two writes happen, both comparisons report equality, and no message is sent. If I then assign 60, both copies differ from what they held, and one message goes out, just as it does today.

SetValues shows the same fault more strongly, because it is the natural call for code that pushes a whole range repeatedly. With an angle range of 0 to 90 and a radius range of 0 to 10, calling SetValues(0, 0, 90, 10) a second time sends a second message today. Afterwards it sends none. SetValues(0, 0, 90, 12) still sends exactly one, since the radius maximum moves from 10 to 12.

What the owner does with the message is decided outside this class. Probably it marks something for recalculation or redraw, which makes a spurious message wasted work. The worse case is a handler that synchronises bounds by writing them back: with an unconditional message each write provokes the next one, while a message tied to a real difference lets such a loop settle once the values agree. I infer that risk from the shape of the setters; I have no particular handler in mind.

The simplest repair would be an early return at the top of each setter when the incoming value equals the one the getter returns. I don't want that for the angles. Each angle lives in two fields, and these are internal, so other code in the assembly can write them. If the converted copy had drifted from the given one, an early return based only on m_dAngleMinUI would leave the drift in place, whereas today's setter repairs it.

So the angle helper compares and writes both copies, and reports a change if either differs. Suppose m_dAngleMinUI is 45 but m_dAngleMin somehow holds 0. Assigning 45 today corrects the converted copy and notifies. With the new helper the given copy reports no change, the converted copy does, the value is corrected and the owner hears about it. The repair that callers get now is therefore kept.

I also want the writes to stay unconditional, with the comparison deciding only about the message. That matters for negative zero, which compares equal to positive zero. If AngleMin holds 0.0 and someone assigns -0.0, the property today reads back as -0.0. By always storing, I keep that read-back exact, and only the notification is dropped, which is reasonable because the two values describe the same bound.

NaN needs a deliberate choice. With the != operator, NaN differs from itself, so a radius holding NaN would announce a change each time NaN was assigned again, and the fault would survive for that input. double.Equals treats two NaN values as equal, so the first assignment of NaN over 10 sends a message and a repeat sends nothing. Moving from NaN back to 10 is a difference and is announced.

I considered a tolerance and rejected it. This class has no idea of the scale of the radius axis: a difference of 0.001 may be invisible on one chart and the entire range on another. Slow animation made of tiny steps would also lose messages even though the fields move. Exact equality is the only test that can never hide a real change from the owner.

In SetValues the four results have to be combined without short-circuiting. Chaining the helper calls with || would stop at the first bound that changed and leave the remaining ones unwritten, which would be far worse than an extra message. I use |= on separate statements, so every bound is stored whatever the earlier results were. The message comes after the last store, so a listener still never meets a range that is only partly updated.

An alternative is a single helper that takes all four bounds, with every setter passing the current values for the three it does not touch. That would be shorter, but assigning RadiusMax would then reconvert both angles and could rewrite fields the caller never mentioned. Small helpers working on one bound at a time keep each setter limited to its own fields, as it is now. They are private and static, so the public surface is untouched.

The behaviour callers can notice is that assigning an equal value no longer works as a way to force a refresh. There is also a subtler variant: code in the assembly that writes the internal fields directly and then assigns the same value through the property to announce it would now be silent. Whether anything does so still has to be checked by searching for writes to these fields. Argument order, stored values and the arguments of the message are all as before.

Some comments have to follow. The opening description says every setter and SetValues sends a message after rewriting, and the AngleMin and radius setter comments say the same in their own words, so each needs the new condition. The comment in SetValues that speaks of four fields is also loose, since six are written there, and I will phrase it in terms of bounds. Deserialization is described as sending its message once the fields are restored, and that stays, because there the owner has not yet heard of the values.

A test should count messages reaching an owner. For each property it should assign a new value and expect one, then assign it again and expect no more. For SetValues it should cover a full repeat, a change in each single bound, and a change in all four, expecting zero, one and one, and in each case read back every property to prove no store was skipped. A repeated NaN, and an angle whose converted copy has been deliberately set wrong beforehand, would pin down the two less obvious decisions.

@@ -2,9 +2,10 @@
  * Holds a polar range for a chart node: angle min and max, and radius min and max. Each angle is
  * stored twice. One copy is the value exactly as given, which the properties return. The other is
  * that value passed through MathRoutines.DegreesAsRadians. Every property setter and SetValues
- * rewrites both copies and then sends a data-changing message to the owner. The constructors only
- * store values and send nothing. Deserialization sends the same message once the fields have been
- * restored.
+ * rewrites both copies and then sends a data-changing message to the owner, but only if at least
+ * one stored value really differs from what it was before. Assigning the bounds that are already
+ * in place is silent. The constructors only store values and send nothing. Deserialization always
+ * sends the same message once the fields have been restored.
  */
 using System.ComponentModel;
 using Arction.Wpf.Charting.TypeConverters;
@@ -126,21 +127,54 @@
         /// <param name="rMax"></param>
         public void SetValues(double aMin, double rMin, double aMax, double rMax)
         {
-            // Angle
-            m_dAngleMinUI = aMin;
             // The arguments arrive as angle min, radius min, angle max, radius max, which differs
             // from the constructors' order of angle min, angle max, radius min, radius max, so
             // positional calls must follow this order.
-            m_dAngleMaxUI = aMax;
-            m_dAngleMin = MathRoutines.DegreesAsRadians(aMin);
+
+            // Angle
+            // The results are gathered with |= and not with ||, which would stop at the first
+            // changed bound and leave the remaining ones unwritten.
+            bool changed = StoreAngle(ref m_dAngleMinUI, ref m_dAngleMin, aMin);
+            changed |= StoreAngle(ref m_dAngleMaxUI, ref m_dAngleMax, aMax);
             // Radius
-            m_dRadiusMin = rMin;
-            // All four fields are written before the single message, so a listener never sees a
-            // range that is only partly updated.
-            m_dAngleMax = MathRoutines.DegreesAsRadians(aMax);
-            m_dRadiusMax = rMax;
-            //
-            SendDataChangingMessage(this, this, 0, "");
+            changed |= StoreValue(ref m_dRadiusMin, rMin);
+            changed |= StoreValue(ref m_dRadiusMax, rMax);
+            // All bounds are written before the single message, so a listener never sees a range
+            // that is only partly updated.
+            if (changed)
+            {
+                SendDataChangingMessage(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Stores one angle bound in both of its copies. The converted copy is compared as well, so
+        /// a pair that was out of step is repaired and reported as a change.
+        /// </summary>
+        /// <param name="given">Field holding the angle exactly as given</param>
+        /// <param name="converted">Field holding the converted angle</param>
+        /// <param name="value">New angle as given by the caller</param>
+        /// <returns>True if either copy got a different value</returns>
+        private static bool StoreAngle(ref double given, ref double converted, double value)
+        {
+            bool changed = StoreValue(ref given, value);
+            changed |= StoreValue(ref converted, MathRoutines.DegreesAsRadians(value));
+            return (changed);
+        }
+
+        /// <summary>
+        /// Stores one value and tells whether it differs from the previous one. The field is always
+        /// written, so the value reads back exactly as given.
+        /// </summary>
+        /// <param name="field">Field to write</param>
+        /// <param name="value">New value</param>
+        /// <returns>True if the field held a different value before</returns>
+        private static bool StoreValue(ref double field, double value)
+        {
+            // Equals and not the != operator: NaN assigned over NaN is no change.
+            bool changed = !field.Equals(value);
+            field = value;
+            return (changed);
         }
 
         /// <summary>
@@ -185,13 +219,14 @@
             {
                 return (m_dAngleMinUI);
             }
-            // Updates the given-value copy and the converted copy, then notifies, even when the
-            // new value equals the old one.
+            // Updates the given-value copy and the converted copy, then notifies if either of them
+            // got a different value.
             set
             {
-                m_dAngleMinUI = value;
-                m_dAngleMin = MathRoutines.DegreesAsRadians(value);
-                SendDataChangingMessage(this, this, 0, "");
+                if (StoreAngle(ref m_dAngleMinUI, ref m_dAngleMin, value))
+                {
+                    SendDataChangingMessage(this, this, 0, "");
+                }
             }
         }
 
@@ -209,9 +244,10 @@
             // Mirrors the AngleMin setter for the maximum pair of fields.
             set
             {
-                m_dAngleMaxUI = value; ;
-                m_dAngleMax = MathRoutines.DegreesAsRadians(value);
-                SendDataChangingMessage(this, this, 0, "");
+                if (StoreAngle(ref m_dAngleMaxUI, ref m_dAngleMax, value))
+                {
+                    SendDataChangingMessage(this, this, 0, "");
+                }
             }
         }
 
@@ -226,12 +262,14 @@
             {
                 return (m_dRadiusMin);
             }
-            // Radius setters store the value directly and notify; no comparison with the other
-            // radius bound is made.
+            // Radius setters store the value without conversion and notify if it differs from the
+            // previous one; no comparison with the other radius bound is made.
             set
             {
-                m_dRadiusMin = value;
-                SendDataChangingMessage(this, this, 0, "");
+                if (StoreValue(ref m_dRadiusMin, value))
+                {
+                    SendDataChangingMessage(this, this, 0, "");
+                }
             }
         }
 
@@ -248,8 +286,10 @@
             }
             set
             {
-                m_dRadiusMax = value;
-                SendDataChangingMessage(this, this, 0, "");
+                if (StoreValue(ref m_dRadiusMax, value))
+                {
+                    SendDataChangingMessage(this, this, 0, "");
+                }
             }
         }
 
